The star reward popup always lists an episode's rewards in mission level order, so a player who has already collected the first ones finds them at the top and has to look past them for the next goal. Rewards not yet received should come first and received ones after, each group in level order. Slots without a mission level stay last, and each item-info button keeps opening its own reward.

Sort names each slot object after its index in m_StarRewardItemList and calls m_Grid.Reposition(), so the grid, which probably orders its children by name, follows the list. The list runs in mission level order, because slot i is filled from level i+1. The received flag has no influence on position. SortComparer, right below, already describes the order a player would want, with unreceived slots ahead of received ones, but Sort never consults it.

The obvious move is to sort m_StarRewardItemList itself with SortComparer, and I don't want that. The four ShowItemInfo buttons most likely sit on fixed slot objects and pick an entry by list index, so reordering the list would make a button open some other slot's item. I sort a separate list and use it only for naming. The stored list keeps its order, and the buttons keep finding the same entries.

Two details need care. A popup can have more slots than the mission has levels, and such a slot probably carries a false received flag left from before. Sorted with the rest, it would land between the open rewards and the received ones. So Init works out how many slots have a level, clamped to the list size, and Sort orders only that leading range, then appends the remainder as it stands. Without mission data the count is 0, and every slot keeps the name it gets now. The other detail is the second key of SortComparer. It compares required star counts, which may be equal or not refreshed for some slot, and List.Sort gives no promise about equal elements. Comparing positions in m_StarRewardItemList instead gives level order directly and never ties for two different slots. IndexOf is a linear search, which hardly matters for a handful of slots.

Take four slots, four levels, a mission that is not complete and a player at mission level 3. Slots 0 and 1 are received. Today the objects are named "0", "1", "2", "3" in list order. With the change slot 2 becomes "0", slot 3 becomes "1", slot 0 becomes "2" and slot 1 becomes "3". If the mission has only three levels, slot 2 becomes "0", slots 0 and 1 become "1" and "2", and the spare slot 3 keeps "3". When everything is received, or nothing is, the names match today's.

The popup is opened through Init with the mission instance, the stage data and the grade index, and that signature stays as it is. A test should pin down the names for the mixed case, the spare slot staying last, and the first button still opening the level 1 item after that slot has moved down the grid. The story stage tests already wait for this popup, so I still have to check whether any of them relies on the old positions. The comments on the class and on the comparer have to describe the new order too.

@@ -2,7 +2,8 @@
  * Shows the star-count rewards of one episode at one difficulty. Init sorts the reward slots set
  * in the inspector by required star count and fills slot i from mission level i+1. A slot is
  * marked received when the mission is complete or its level is below the player's mission level.
- * The slots are then renamed and repositioned in the grid. Each slot shows the first item of its
+ * The slots are then renamed and repositioned in the grid, with rewards not yet received first;
+ * the slot list itself keeps its mission level order. Each slot shows the first item of its
  * mission's package and keeps that item's template ID, so the four ShowItemInfo buttons can open
  * an item-info popup.
  */
@@ -161,28 +162,40 @@
             else
                 m_StarRewardItemList[i].Close();
         }
-        Sort();
-    }
-
-    void Sort()
+        // Slots past the last mission level hold no reward of this mission.
+        int levelSlotCount = 0;
+        if (missionInstanceData != null && missionInstanceData.MISSION_DATA != null)
+            levelSlotCount = Mathf.Clamp(missionInstanceData.MISSION_DATA.MAX_LEVEL, 0, m_StarRewardItemList.Count);
+        Sort(levelSlotCount);
+    }
+
+    /// <summary>
+    /// Names the slots in display order and repositions the grid. Only the first levelSlotCount
+    /// slots are ordered by SortComparer; the others stay behind them.
+    /// </summary>
+    void Sort(int levelSlotCount)
     {
         #region sort.
-        for (int i = 0, count = m_StarRewardItemList.Count; i < count; ++i)
-            m_StarRewardItemList[i].m_StarRewardObject.name = i.ToString();
+        // m_StarRewardItemList is not reordered, because the ShowItemInfo buttons index into it.
+        List<StarRewardItem> displayList = m_StarRewardItemList.GetRange(0, levelSlotCount);
+        displayList.Sort(SortComparer);
+        displayList.AddRange(m_StarRewardItemList.GetRange(levelSlotCount, m_StarRewardItemList.Count - levelSlotCount));
+        for (int i = 0, count = displayList.Count; i < count; ++i)
+            displayList[i].m_StarRewardObject.name = i.ToString();
         m_Grid.Reposition();
         #endregion
     }
 
     /// <summary>
     /// Puts slots not yet received before received ones (false compares below true), then orders by
-    /// required star count.
+    /// position in m_StarRewardItemList, which is the mission level order.
     /// </summary>
     int SortComparer(StarRewardItem data1, StarRewardItem data2)
     {
         int nRet = CompareToReveive(data1, data2);
 
         if (nRet == 0)
-            nRet = CompareToStartCount(data1, data2);
+            nRet = m_StarRewardItemList.IndexOf(data1).CompareTo(m_StarRewardItemList.IndexOf(data2));
 
         return nRet;
     }
